The hidden cheat code is recognised unreliably. The queue of entered digits is only checked on a half-second timer. If the player finishes the code and presses anything else before the next check, the oldest digit shifts out and the menu never opens.

The reset rule is also inconsistent. With DPadDown held, a stray press is silently ignored instead of breaking a partly entered code, because the reset condition can never be true there.

The code should count on the frame its last digit is entered. A stray press should reset entry under either D-pad direction. Pressing the direction itself should not count as a stray press.

Today, Start schedules EvaluateInputQueue with InvokeRepeating, first after one second and then every half second. CheckForCheatInput runs every frame while the menu is hidden. It enqueues at most one digit per frame and trims the queue back to ten entries. The queue is therefore sampled on a timer while it changes at frame rate.

The match value is 5454101023. Its top digit is 5, so a match needs all ten entries, and the newest entry has to be the final 5. Any digit recorded after the code is complete pushes the oldest entry out before the timer has a chance to look.

Take the full code entered oldest to newest as 3, 2, 0, 1, 0, 1, 4, 5, 4, 5. Suppose the player presses Up plus Cancel within the same half second. The queue at the next tick is 2, 0, 1, 0, 1, 4, 5, 4, 5, 1, which folds to 1545410102. That does not equal 5454101023, and the correct code is never seen. The old comment in Start already admits that input is recorded every frame but checked only every 0.5 s. Whether a correct entry works depends on timing the player cannot see.

The obvious alternatives are weaker. A shorter interval only narrows the window. Calling EvaluateInputQueue from Update every frame closes the window, but it folds an unchanged queue on almost every frame. The queue can only start matching at the moment a digit is recorded, so that is the one place a check is needed.

My plan is a small private helper, RecordCheatInput. It enqueues the digit, drops the oldest entry if the count exceeds ten, and calls EvaluateInputQueue. Every enqueue in CheckForCheatInput goes through it. The trailing trim block at the end of CheckForCheatInput moves into the helper, and the InvokeRepeating call in Start goes away.

This also removes the method named by a string, which the Start comment warned would break silently on a rename. The one-second start delay disappears as well. I don't think it matters: nothing can match until ten digits have been deliberately entered, which takes far longer than a second.

With the new flow, the example above opens the menu on the frame the final 5 is recorded. The queue then is exactly 3, 2, 0, 1, 0, 1, 4, 5, 4, 5, folding to 5454101023. The later Up plus Cancel never reaches the queue, because once the menu is active Update stops calling CheckForCheatInput.

The second weakness is in the DPadDown branch. It is entered only when GetButton("DPadDown") is true. Its final reset branch then tests GetButton("DPadDown") == false, which can never hold inside that branch. So with DPadDown held, a press of Submit or any other button besides the two triggers records nothing.

For example, with DPadDown held, Left Trigger, then Submit, then Right Trigger records 4, 5 today, exactly as if the stray Submit had not happened. The DPadUp branch instead records a 6 for any press other than its four buttons, which breaks a partly entered code. The comment there says so. The two halves of the code follow different rules.

The simplest repair would be a plain else, copying the DPadUp branch, but I don't think that is what the condition was reaching for. CheckForCheatInput only acts when GetAnyButtonDown is true. If the D-pad counts as a button there, which is probably so since it is queried through GetButton and GetButtonDown, then pressing DPadDown is itself a "button down" with DPadDown held.

A plain else would record a 6 at the moment the player moves from the Up digits to the Down digits. The code could then never be entered. The condition only makes sense as GetButtonDown("DPadDown") == false, meaning reset on any other press but not on the direction going down. I use that.

I apply the same rule to the DPadUp branch, whose reset becomes conditional on GetButtonDown("DPadUp") being false. Under the present lines, pressing Up itself probably records a 6. At the very start this is harmless, because that 6 is the eleventh-newest entry and gets trimmed. But a player who lets go of Up between digits and presses it again gets 3, 6, 2 instead of 3, 2, and the code breaks for no visible reason.

After the change, pressing a direction only starts a combination under both branches. A genuinely stray press with a direction held records 6 under both. Same-frame combinations are unaffected: if Up and Submit go down together, the Submit test comes first and records 0. In the Down branch, the trigger tests still come before the reset.

Some comments go stale and need mending. The file header describes the one-second-then-half-second schedule, so it should instead say that the check happens whenever a digit is recorded, and state the reset rule. The Start comment goes with the call it described.

The comment inside EvaluateInputQueue justifies clearing the queue by the "next tick" reopening the menu. That reason no longer holds: evaluation now happens only after a new digit, and the shifted queue cannot equal the code again. The leading 3 of the sequence appears nowhere else in it. Clearing stays, because it cleanly restarts entry after the menu closes, and the comment should say that instead. The trim comment moves into the helper, reworded for per-entry trimming.

Nothing outside this class should notice the change. The public fields are untouched. EvaluateInputQueue keeps its name and fold, and the match value and digit meanings stay the same. The helper only runs while the menu is hidden, so the open menu's navigation and ActivateCurrentMenuPoint behave as before.

A test should pin down several cases. Entering the full code followed immediately by another press opens the menu. With DPadDown held, a Submit between the triggers records a 6 and prevents a match. Pressing DPadUp or DPadDown alone records nothing. The queue never holds more than ten entries after any recorded digit. Entering the code a second time after closing the menu reopens it.

@@ -1,8 +1,10 @@
 /*
  * Runs a hidden cheat menu. While the menu is hidden, button combinations from player one are
- * turned into digit codes and kept in a queue of at most ten entries. Starting after one second
- * and then every half second, EvaluateInputQueue folds the queue into a decimal number and opens
- * the menu when it matches a fixed value. While the menu is open, the D-pad moves Selector between
+ * turned into digit codes and kept in a queue of at most ten entries. Each time a digit is
+ * recorded, EvaluateInputQueue folds the queue into a decimal number and opens the menu when it
+ * matches a fixed value, so a code counts on the frame its last digit is entered. Pressing a
+ * D-pad direction only starts a combination; any other unlisted press while a direction is held
+ * records a reset digit. While the menu is open, the D-pad moves Selector between
  * MenuPoints and Submit runs the action for the selected index. The world, level and god mode
  * choices live in fields, so they carry over from one opening of the menu to the next.
  */
@@ -25,9 +27,8 @@
     void Start()
     {
         _inputQueue = new Queue<int>();
-        // The method is named by a string, so renaming EvaluateInputQueue breaks this call without
-        // a compile error. Input is recorded every frame but checked only every 0.5 s.
-        InvokeRepeating("EvaluateInputQueue", 1, 0.5f);
+        // The queue is not polled on a timer. RecordCheatInput checks it each time a digit is
+        // recorded, so a completed code is seen even when another press follows at once.
     }
 
     /// <summary>
@@ -217,28 +218,29 @@
 			{
 				if(PressureInputManager.PlayerOne.GetButtonDown("Submit"))
 				{
-					_inputQueue.Enqueue(0);
+					RecordCheatInput(0);
 				}
 				else if(PressureInputManager.PlayerOne.GetButtonDown("Cancel"))
 				{
-					_inputQueue.Enqueue(1);
+					RecordCheatInput(1);
 				}
 				else if(PressureInputManager.PlayerOne.GetButtonDown("Primary Menu"))
 				{
-					_inputQueue.Enqueue(2);
+					RecordCheatInput(2);
 				}
 				else if(PressureInputManager.PlayerOne.GetButtonDown("Secondary Menu"))
 				{
-					_inputQueue.Enqueue(3);
+					RecordCheatInput(3);
 				}
 
 				
 				//RESET
-				else
+				else if (PressureInputManager.PlayerOne.GetButtonDown("DPadUp") == false)
 				{
 					// With DPadUp held, any press other than the four listed records a 6, which
-					// breaks a partly entered code.
-					_inputQueue.Enqueue(6);	
+					// breaks a partly entered code. Pressing DPadUp itself only starts the
+					// combination and records nothing.
+					RecordCheatInput(6);
 				}
 			}
 			else if (PressureInputManager.PlayerOne.GetButton("DPadDown"))
@@ -247,26 +249,40 @@
 				//UTILITIES
 				if(PressureInputManager.PlayerOne.GetButtonDown("Left Trigger"))
 				{
-					_inputQueue.Enqueue(4);	
+					RecordCheatInput(4);
 				}
 				else if(PressureInputManager.PlayerOne.GetButtonDown("Right Trigger"))
 				{
-					_inputQueue.Enqueue(5);
+					RecordCheatInput(5);
 				}
 				
 				//RESET
-				else if (PressureInputManager.PlayerOne.GetButton("DPadDown") == false)
-				{
-					_inputQueue.Enqueue(6);	
+				else if (PressureInputManager.PlayerOne.GetButtonDown("DPadDown") == false)
+				{
+					// With DPadDown held, any press other than the two triggers records a 6, which
+					// breaks a partly entered code. Pressing DPadDown itself only starts the
+					// combination and records nothing.
+					RecordCheatInput(6);
 				}
 			}
 		}
-
-        // At most one entry is added per frame, so dropping the oldest one keeps the queue at the
+	}
+
+    /// <summary>
+    /// Records one digit of cheat input, keeps the queue at the last ten digits and checks it for
+    /// the code right away, so a code is matched on the frame its last digit is entered.
+    /// </summary>
+    private void RecordCheatInput(int digit)
+    {
+        _inputQueue.Enqueue(digit);
+
+        // Exactly one entry is added per call, so dropping the oldest one keeps the queue at the
         // last ten entries.
         if (_inputQueue.Count > 10)
             _inputQueue.Dequeue();
-	}
+
+        EvaluateInputQueue();
+    }
 
     private void EvaluateInputQueue()
     {
@@ -285,8 +301,8 @@
         {
 			Debug.Log("CHEATER!");
 
-			// Clearing is needed because the queue stops changing while the menu is open;
-			// otherwise the same match would reopen the menu on the next tick after closing it.
+			// Clearing makes the next opening need the whole code entered again, starting from an
+			// empty queue, instead of building on digits recorded before this match.
 			_inputQueue.Clear();
 			CheatMenu.SetActive(true);
         }
